VAT amounts are always carried as the exact product of net and rate, so a bill shown with two decimals can fail to add up: the low and high VAT amounts as printed do not always sum to the printed gross total. Callers should be able to choose, per price node, how many decimals each VAT amount is rounded to, halves going away from zero, with the gross total following. Changing the choice must refresh listeners; a number of decimals outside 0 to 28 must be refused. By default nothing is rounded, and saved XML stays as it is.

LowVatAmount and HighVatAmount both return net times rate divided by 100.0m, computed in decimal and never rounded. TotalGros then adds the two nets and these two amounts. Each figure is exact on its own, but an invoice does not show exact figures: it shows two decimals, and rounding every figure separately at display time is not the same as adding figures that are already rounded.

A concrete case shows the gap. Take a low net of 10.05 at a rate of 7 and a high net of 10.13 at a rate of 19. The present lines give 0.7035 and 1.9247, and TotalGros is 22.8082. Printed with two decimals, the reader sees 10.05, 0.70, 10.13 and 1.92, which add up to 22.80, next to a gross total of 22.81. Nothing is miscalculated, yet the column is a cent off, and there is no setting on the class that a caller can use to avoid it.

The cure is to round each VAT amount before it enters any sum. With two decimals chosen, the same inputs give 0.70 and 1.92, and TotalGros becomes 22.80, which is what the printed lines add up to. Rounding TotalGros alone would not help: 22.8082 still rounds to 22.81. So the rounding belongs in the two amount getters, and the expression in TotalGros can stay as it is, because it already reads those properties instead of repeating the formula.

I considered leaving this to the code that displays the numbers. The totals code in the GAEB data part reads VatAmount and TotalGros and also listens to their callbacks, so each consumer would have to rebuild the gross total from its own rounded parts, and two consumers could easily disagree. This class owns the derivation, so one choice made here reaches everyone who reads the derived values. The combined VAT figure is probably built from the same two properties, in which case it follows without further work; that is worth confirming with a test.

The choice has to be optional. Existing callers get unrounded amounts today, and some may feed them into further calculations. I therefore make it a nullable number, VatDecimals, where null means the exact product. The default constructor sets the field to null alongside the other defaults, so a node that nobody configures returns exactly the values it returns now. I prefer a number over a plain on/off switch because zero decimals or three are equally reasonable for some currencies, and the cost is the same.

The midpoint rule matters. Math.Round on a decimal uses banker's rounding unless told otherwise, so a low net of 1.50 at a rate of 7, which gives 0.105 today, would become 0.10. Commercial rounding expects 0.11. The totals code already rounds the full net sum to two places with MidpointRounding.AwayFromZero, so using the same rule keeps the figures on one bill consistent. It is also symmetrical for credits: a net of -1.50 gives -0.105 now and -0.11 with two decimals.

Math.Round accepts only 0 to 28 decimals for a decimal value. If a bad number were stored, the failure would surface later, inside a getter or in the middle of a callback sequence, far from the line that caused it. I check the range in the setter and throw ArgumentOutOfRangeException before anything is stored, so the previous choice survives a refused one. The comparisons with a null value are false in C#, so null passes the check without a separate branch and switches rounding off again.

Changing the choice changes derived values without touching the price or a rate, so listeners have to be told. CallVatChangeFunctions exists for precisely this: it pushes the VAT figures out together, and its own comment says the underlying value must be stored first. The setter stores and then calls it, and only when the value really differs. The net callbacks fire too, with unchanged nets; I accept that instead of splitting the method, since its purpose is to update the values together. Its comment names the price and the rates as the only triggers, so it needs to include the number of decimals.

Serialization needs care. A public read/write property would be picked up by XmlSerializer by default and would add an element to saved data. I mark it XmlIgnore, which keeps the stored format as it is and fits the idea that this is a presentation choice, not part of the price data. The consequence is that a caller has to set it again after loading. The header comment lists what is kept out of the XML, so it has to mention this setting as well.

I leave the nets alone. If a net itself carries more than two decimals, the gross total still carries them after this, because only the VAT parts are rounded. Rounding nets would make them deviate from the discounted price they are read from, and that is a different decision from the one asked for here. The comment in TotalGros should say plainly that only the VAT parts arrive rounded. The setting also applies to one node only; it is not handed to parents or children.

The rounding itself goes into one small private helper used by both getters, so the low and high amounts cannot drift apart in their rule. It returns its argument untouched when no number is set. The branch for a missing rate keeps returning 0 and does not need rounding.

Tests should pin the default first: 10.05 at 7 and 10.13 at 19 with nothing set give 0.7035, 1.9247 and 22.8082. With two decimals they give 0.70, 1.92 and 22.80, and setting null again restores the first set. Further cases should cover the midpoint with 1.50 and -1.50 at 7, the refusal of -1 and 29 with the earlier value kept, acceptance of 0 and 28, and the gross callback firing once for a changed choice and not at all when the same value is assigned again. A last one should serialize a configured node and check that no new element appears.

@@ -5,8 +5,9 @@
  * the active discount. That setter then fires the result callback, refreshes all VAT figures and
  * reports the discount amount. The discount setters and the string parsers for VAT rates and
  * discounts feed the same recalculation, so callers only set inputs and read derived values such
- * as VatAmount and TotalGros. Callbacks and derived values are marked XmlIgnore and stay out of
- * XML serialization.
+ * as VatAmount and TotalGros. VatDecimals optionally rounds each VAT amount, so that the gross
+ * total adds up from the rounded amounts. Callbacks, derived values and VatDecimals are marked
+ * XmlIgnore and stay out of XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,7 @@
             _highVatRate = VatRateCenter.HighDefaultVatRate;
             _discountAbsolute = 0;
             _discountRelative = 0d;
+            _vatDecimals = null;
         }
 
         /// <summary>
@@ -325,6 +327,59 @@
         }
 
         //
+        // the highest number of decimals Math.Round accepts for a decimal
+        //
+        private const int MaxVatDecimals = 28;
+
+        //
+        // the number of decimals each vat amount is rounded to,
+        // null keeps the exact product of net and rate
+        //
+        private int? _vatDecimals;
+        /// <summary>
+        /// Rounds the low and the high VAT amount separately, before they enter any sum, so that a
+        /// bill printed with the same number of decimals adds up. Null, the default, switches
+        /// rounding off. The nets are never rounded, and the setting applies to this node only.
+        /// </summary>
+        [XmlIgnore]
+        public int? VatDecimals
+        {
+            get
+            {
+                return _vatDecimals;
+            }
+            // The range is checked before storing, so a refused value leaves the current setting
+            // in place; null passes both comparisons. A change alters the VAT amounts and the
+            // gross total, so the VAT callbacks run afterwards.
+            set
+            {
+                if (value < 0 || value > MaxVatDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of VAT decimals must be between 0 and " + MaxVatDecimals + ".");
+                }
+                if (_vatDecimals != value)
+                {
+                    _vatDecimals = value;
+                    CallVatChangeFunctions();
+                }
+            }
+        }
+
+        //
+        // apply the chosen number of decimals to a single vat amount
+        //
+        private decimal RoundVatAmount(decimal amount)
+        {
+            if (_vatDecimals == null)
+            {
+                return amount;
+            }
+            // Commercial rounding: with two decimals 0.105 becomes 0.11 and -0.105 becomes -0.11.
+            return Math.Round(amount, _vatDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        //
         // all low vat net positions
         //
         [XmlIgnore]
@@ -370,7 +425,9 @@
                     // Example: a low-rate net of 200 at a rate of 7 gives 200 * 7 / 100 = 14. The
                     // double rate is converted to decimal first, so the product stays in decimal
                     // arithmetic.
-                    return _treePriceDiscounted.LowVatNet * (decimal)LowVatRate.Value / 100.0m;
+                    // VatDecimals, if set, rounds the result.
+                    return RoundVatAmount(
+                        _treePriceDiscounted.LowVatNet * (decimal)LowVatRate.Value / 100.0m);
                 }
                 return 0;
             }
@@ -387,7 +444,9 @@
                 if (HighVatRate != null)
                 {
                     // Same formula for the high rate; a net of 100 at 19 gives 19.
-                    return _treePriceDiscounted.HighVatNet * (decimal)HighVatRate.Value / 100.0m;
+                    // VatDecimals applies here as well.
+                    return RoundVatAmount(
+                        _treePriceDiscounted.HighVatNet * (decimal)HighVatRate.Value / 100.0m);
                 }
                 return 0;
             }
@@ -414,7 +473,8 @@
             get 
             {
                 // Nets plus VAT for both rates; with the examples above, 200 + 14 + 100 + 19 =
-                // 333.
+                // 333. The VAT amounts arrive already rounded when VatDecimals is set, the nets
+                // are added as they are.
                 return LowVatNet + LowVatAmount + HighVatNet + HighVatAmount;
             }
         }
@@ -426,7 +486,8 @@
         private void CallVatChangeFunctions()
         {
             // Every value passed here is derived on demand, so this has to run after
-            // _treePriceDiscounted or a rate has been stored, as both callers do.
+            // _treePriceDiscounted, a rate or the number of VAT decimals has been stored, as all
+            // callers do.
             CallOnChangeLowVatNet(LowVatNet);
             CallOnChangeHighVatNet(HighVatNet);
             CallOnChangeLowVatAmount(LowVatAmount);
